When the guild mutual-help result window is filled with an empty or missing help log, the log rows already in the window stay as they were. If an earlier result left three rows showing, they remain visible with their old content under a result that has no logs, so players read help records that do not belong to it. The log area should always match the list being shown: no logs means no visible rows. Lists with logs should look as they do today, and an empty list should not create or load anything.

The fault sits at the top of InitInfoList. When the list is null or its Count is 0, the method returns straight away, before it reaches anything that concerns guildlogList. The comment above that check says as much: existing rows keep their current visibility and content. For a method whose job is to make the rows match the list, that is the wrong answer, because zero logs is a legitimate result and the right picture for it is zero visible rows.

The rest of the method already knows how to do this. After the pool has been grown, a loop walks every pooled row, shows and fills those whose index is below the log count, and hides the others. A shorter list is therefore handled correctly today. Only the shortest list of all, the empty one, is excluded from the hiding that every other length gets.

Take a pool of three visible rows and a list with no logs. Under the present lines the check on Count == 0 succeeds, the method returns, and all three rows stay active with the texts of whatever filled them last. Under the new lines the count is 0, no row is created, and the loop runs over indexes 0, 1 and 2. None of them is below 0, so each takes the else branch and is set inactive.

For this to be seen, the same window instance has to be filled more than once. The pool itself suggests that this happens, since its comment speaks of rows being hidden rather than destroyed when fewer logs arrive. The window is opened by name from two places, the guild content window and the guild scene business class, each handing over a business object. The window controller probably keeps the instance between openings, which still has to be checked. If it does not, the new behaviour is simply harmless.

The narrowest repair would be to hide all rows inside the early return. I decide against it because it leaves two pieces of code that hide rows, one for empty lists and one for short ones, and they can drift apart. Treating null and empty as a count of zero and letting the one existing loop decide is simpler. Destroying surplus rows would also work, but it throws away the pool that the class deliberately keeps.

Removing the early return has one side effect to take care of. Today the prefab load follows directly after it, so it only happens for a list with at least one log. Without the return, an empty list on a fresh window would load Go_GuildMutualHelpResultLog for nothing. The load therefore has to depend on a row really being needed. I move growing the pool into its own method, AddMissingLogRows, which leaves at once if the pool already holds enough rows and otherwise loads the prefab and creates the shortfall.

The creation steps themselves stay as they are: instantiate, reparent under goContent, attach the controller, put z at 0, set unit scale, add to the list. The loop changes form slightly, starting at the current pool size and running up to the requested number. The start value is read once, so the list growing inside the loop does no harm. With five logs and three pooled rows, i takes the values 3 and 4 and two rows are created, exactly as the present subtraction gives. The fill loop then shows all five.

A null list needs one more look, because the method no longer leaves before the loop. The list is only read in two places there: the comparison, which now uses the computed count, and the InitInfo call, which is reached only for an index below that count. With a count of zero that call is never made, so null is as safe as before. On a window with no pooled rows and no logs, the pool stays empty, nothing is loaded and the loop has no iterations.

Some comments have to follow. The one describing the early return becomes false and gives way to one that says a null or empty list hides every row. The summary on guildlogList speaks only of fewer logs arriving, and the description at the top of the file only says that the pool grows, so both should mention the empty case. The comment before the fill loop, with its example of two logs and five rows, remains true.

A test should fill the list with three logs, then with an empty list, and check that three pooled rows exist and all are inactive; the same sequence with null should give the same result. Refilling with two logs should then reactivate rows 0 and 1 with the new content, leave row 2 hidden and create nothing. Growing from three to five should add exactly two. Finally, an empty list on a fresh window should leave the pool empty and the prefab unloaded.

@@ -3,7 +3,8 @@
  * bar and count, and a list of help log rows. The window's lifecycle overrides drive it. OnInitGUI
  * caches child controls by path, and AddSubscribe takes the window's business object and fills the
  * view from it. OnAfterOpen and OnPreClose attach and drop the confirm listener. Log rows come
- * from a pool of instantiated prefab items that only grows. When collected shards reach the
+ * from a pool of instantiated prefab items that only grows; rows without a log in the current
+ * list are hidden, also when that list is empty. When collected shards reach the
  * required total, closing the window asks the business object to delete and then refresh the help
  * list.
  */
@@ -56,7 +57,8 @@
     private GameObject guildlogPrefab;//求助log item
 
     /// <summary>
-    /// Pooled row controllers; rows are hidden rather than destroyed when fewer logs arrive.
+    /// Pooled row controllers; rows are hidden rather than destroyed when fewer logs, or none at
+    /// all, arrive.
     /// </summary>
     private List<GuildMutualHelpResultLog> guildlogList = new List<GuildMutualHelpResultLog>();
 
@@ -199,44 +201,17 @@
     private void InitInfoList(List<MutualHelpLog> _logList)
     {
       
-        // A null or empty list returns before the pool is touched, so existing rows keep their
-        // current visibility and content.
-        if (_logList == null || _logList.Count == 0)
-        {
-            return;
-        }
-
-        if (guildlogPrefab == null)
-            guildlogPrefab = LocalAssetMgr.Instance.Load_UIPrefab("Go_GuildMutualHelpResultLog", false);
-
-        // Only the shortfall is instantiated; with 5 logs and 3 pooled rows, 2 new rows are
-        // created.
-        if (_logList.Count > guildlogList.Count)
-        {
-            for (int i = 0, len = _logList.Count - guildlogList.Count; i < len; i++)
-            {
-                GameObject logObject = Instantiate(guildlogPrefab);
-
-                Transform rtf = logObject.transform;
-
-                logObject.transform.SetParent(goContent.transform);
-
-                GuildMutualHelpResultLog ctrl = UGUITool.AddMissingComponent<GuildMutualHelpResultLog>(logObject);
-
-                // Keeps the row on the content plane at z = 0 with unit scale after reparenting.
-                rtf.localPosition = new Vector3(rtf.localPosition.x, rtf.localPosition.y, 0);
-
-                rtf.localScale = Vector3.one;
-
-                guildlogList.Add(ctrl);
-            }
-        }
+        // A null or empty list counts as zero logs, so the loop below hides every row an earlier
+        // result left behind.
+        int logNum = _logList == null ? 0 : _logList.Count;
+
+        AddMissingLogRows(logNum);
 
         // Rows with an index below the log count are shown and filled in order; with 2 logs and 5
         // rows, rows 2 to 4 are hidden.
         for (int i = 0; i < guildlogList.Count; ++i)
         {
-            if (i < _logList.Count)
+            if (i < logNum)
             {
                  guildlogList[i].gameObject.SetActive(true);
 
@@ -248,4 +223,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Grows the pool to _rowNum rows. The prefab is loaded only when a row has to be created.
+    /// </summary>
+    private void AddMissingLogRows(int _rowNum)
+    {
+        if (_rowNum <= guildlogList.Count)
+            return;
+
+        if (guildlogPrefab == null)
+            guildlogPrefab = LocalAssetMgr.Instance.Load_UIPrefab("Go_GuildMutualHelpResultLog", false);
+
+        // Only the shortfall is instantiated; with 5 logs and 3 pooled rows, 2 new rows are
+        // created.
+        for (int i = guildlogList.Count; i < _rowNum; i++)
+        {
+            GameObject logObject = Instantiate(guildlogPrefab);
+
+            Transform rtf = logObject.transform;
+
+            rtf.SetParent(goContent.transform);
+
+            GuildMutualHelpResultLog ctrl = UGUITool.AddMissingComponent<GuildMutualHelpResultLog>(logObject);
+
+            // Keeps the row on the content plane at z = 0 with unit scale after reparenting.
+            rtf.localPosition = new Vector3(rtf.localPosition.x, rtf.localPosition.y, 0);
+
+            rtf.localScale = Vector3.one;
+
+            guildlogList.Add(ctrl);
+        }
+    }
 }
